The list of visible orthotic top covers is ordered by the base name, but users see the name in their active language. With translations in place the list therefore looks shuffled, and a cover is hard to find. The list should be alphabetical by the name actually shown, ignoring case, with the base name deciding between covers that show the same text. Names, fallback to the base name and visibility should stay the same.

GetOrthoticTopCovers asks for the sort too early. The query takes covers whose TCSVISIBLE is "Yes", orders them by TOPCOVERNAME, and only then joins the language rows. The translated name is copied over TOPCOVERNAME later, in memory, and nothing sorts after that. So the order belongs to a text the user may never see. It is also an ordering placed ahead of a join, which an Entity Framework provider is probably not obliged to carry through to the final rows.

Take two visible covers with base names "Foam" and "Leather", translated as "Schaum" and "Leder". The present query orders them Foam, Leather, so the collection reads "Schaum", "Leder", which is backwards for the reader. Sorted on the shown name it reads "Leder", "Schaum". If "Cork" is also there with no language row, it keeps its base name and should sort among the translated ones: "Cork", "Leder", "Schaum". When no cover has a translation, shown and base names are equal and the list is simply alphabetical by base name, as intended today.

I could push the fallback expression into the query and order there, after the join. That would mean writing the non-empty rule a second time in a form the provider can translate, while the in-memory step still has to fill TOPCOVERNAME. Since every visible row is read into the collection anyway, sorting in memory costs little and keeps the rule in one place. I therefore work out the shown name first, sort on it, and write it onto the entity last. The sort in the query then serves no purpose and goes away.

Ties need some care. Two covers can share a translation while their base names differ, and today's ordering at least aims to separate them by base name. I keep that as the second sort key, which means holding on to the base name before TOPCOVERNAME is overwritten. A null name is no trouble for the comparer; it sorts first. The comparison itself moves from the database to StringComparer.CurrentCultureIgnoreCase, so accents or punctuation may fall slightly differently from the database collation even for untranslated names. An ordinal comparison would put accented initials after "Z", which is wrong for a list people read. Whether the current culture always follows Model.AppSettings.ActiveLanguage still has to be checked, but it is the sensible default for displayed text.

The return type and the set of covers do not change, only their positions. Any caller that relies on a position, such as preselecting the first cover, would notice, and that is worth checking. A test should pin down the Foam and Leather case, a cover without a language row mixed in with translated ones, a language row with an empty TOPCOVERNAME that falls back to the base name and sorts by it, and two covers with the same translation that come out in base name order.

@@ -91,15 +91,15 @@
         /// <summary>
         /// Get the top covers for orthotic
         /// </summary>
-        /// <returns>Top Cover</returns>
+        /// <returns>Visible top covers, sorted by the name shown in the active language</returns>
         public ObservableCollection<ORTHOTICTOPCOVER> GetOrthoticTopCovers()
         {
             EntityContext.CreateProductServiceSystemContext();
 
-            // Only top covers whose TCSVISIBLE is exactly "Yes" are included, sorted by base name
-            // before the language join.
+            // Only top covers whose TCSVISIBLE is exactly "Yes" are included. They are sorted
+            // further down, once the name to show is known.
             var topCovers = from otc in EntityContext.ProductServiceSystem.ORTHOTICTOPCOVERs.AsNoTracking()
-                                    .Where(t => t.TCSVISIBLE == "Yes").OrderBy(t => t.TOPCOVERNAME)
+                                    .Where(t => t.TCSVISIBLE == "Yes")
                             join otcl in EntityContext.ProductServiceSystem.ORTHOTICTOPCOVERLANGUAGEs.Where(l => l.LANG == Model.AppSettings.ActiveLanguage)
                             on otc.ORTHOTICTOPCOVERID equals otcl.ORTHOTICTOPCOVERID into joinTopcover
                             from otcl in joinTopcover.DefaultIfEmpty()
@@ -109,13 +109,26 @@
                                 otcLang = otcl
                             };
 
-            return new ObservableCollection<ORTHOTICTOPCOVER>(topCovers.AsEnumerable().Select(otc =>
+            // As in GetOrthotic, an empty or missing translation leaves the base TOPCOVERNAME in
+            // place. The base name is kept beside the shown name because it breaks ties below.
+            var namedTopCovers = topCovers.AsEnumerable().Select(otc => new
             {
-                // As in GetOrthotic, an empty or missing translation leaves the base TOPCOVERNAME
-                // in place.
-                otc.OrthoticTopCoverProd.TOPCOVERNAME = (!string.IsNullOrEmpty(otc.otcLang?.TOPCOVERNAME)) ? otc.otcLang.TOPCOVERNAME : otc.OrthoticTopCoverProd.TOPCOVERNAME;
-                return otc.OrthoticTopCoverProd;
-            }).AsQueryable().ToArray());
+                TopCover = otc.OrthoticTopCoverProd,
+                BaseName = otc.OrthoticTopCoverProd.TOPCOVERNAME,
+                ShownName = (!string.IsNullOrEmpty(otc.otcLang?.TOPCOVERNAME)) ? otc.otcLang.TOPCOVERNAME : otc.OrthoticTopCoverProd.TOPCOVERNAME
+            });
+
+            // The sort uses the shown name, so the list is alphabetical in the language the user
+            // reads. Covers that share a translation follow their base names.
+            var sortedTopCovers = namedTopCovers
+                .OrderBy(t => t.ShownName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.BaseName, System.StringComparer.CurrentCultureIgnoreCase);
+
+            return new ObservableCollection<ORTHOTICTOPCOVER>(sortedTopCovers.Select(t =>
+            {
+                t.TopCover.TOPCOVERNAME = t.ShownName;
+                return t.TopCover;
+            }));
         }
     }
 }
